The writer tests only check a single write into an empty file. Nothing shows that a second write into the same open stream appends its output after the first, rather than overwriting it or treating the same bytes differently. Callers that write data in several pieces depend on that. Please add coverage for repeated writes using the existing sample data.

Right now every case in the fixture follows one pattern. SetUp creates a fresh temp file. WriteDataToFileTest calls _dataWriter.WriteDataToFile once with a byte array, flushes with Flush(true), and compares the FileInfo length with the expected value from GetDataForWriteDataToFileTest. The expected lengths already show that the writer changes content: a 7-byte sample is expected to become 6 bytes, and data3's 7 bytes become 9. Because each case writes only once, two kinds of fault would go unnoticed. One is a writer that seeks to the start or truncates the stream before writing. The other is a writer whose handling of a sample depends on whether something was written before it.

I want a second test method that uses the same case source and writes the same array twice into the same ResultFile. After the first write it checks the length against expectedFileLength, the same check the existing test makes. After the second write it expects exactly twice that. Reusing GetDataForWriteDataToFileTest keeps the expected values in one place, and every current sample gets the append check. I could instead build a separate source that concatenates different samples, such as data2 followed by data. That would mean writing down new expected totals that assume the transformation does not depend on neighbouring bytes. Doubling the same sample needs no new numbers and still catches both faults. I also keep the existing WriteDataToFileTest exactly as it is, so no current check becomes weaker.

Some examples with the current values. For the sample ending in 0x00, expected 6, the new test wants 6 after the first call and 12 after the second. For data3, expected 9, it wants 9 and then 18. If the writer rewound the stream, the second length would stay at 6 or 9 and the final assertion would fail. If it carried state between calls, the second write would probably not add exactly the same count again, and that would fail too. Today no test can tell these cases apart from a correct writer.

Both lengths are read through a new FileInfo after Flush(true). The stream stays open the whole time, so DeleteOnClose has no effect until TearDown. TearDown needs no change, because the new method uses the same ResultFile and ResultFilePath that SetUp provides. expectedFileLength is an int and FileInfo.Length is a long. The existing test already compares those two types with Assert.AreEqual, so comparing 2 * expectedFileLength the same way is consistent.

The header comment at the top says each case writes byte arrays once and compares the resulting length. After this change that is only half the story, so I also update it to mention the repeated-write case and the doubled length it expects. No other part of the fixture changes.

@@ -1,7 +1,8 @@
 /*
  * NUnit tests that write byte arrays through FileDataWriterImpl.WriteDataToFile into a fresh
- * temporary file and compare the resulting file length with an expected value. Each case gets its
- * own file from SetUp, which is removed when TearDown closes it.
+ * temporary file and compare the resulting file length with an expected value. A second test
+ * writes the same array twice into one stream and expects the length to double, so writes must
+ * append. Each case gets its own file from SetUp, which is removed when TearDown closes it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,6 +79,25 @@
             Assert.AreEqual(expectedFileLength, finfo.Length);
         }
 
+        [TestCaseSource("GetDataForWriteDataToFileTest")]
+        [Test]
+        public void WriteDataToFileRepeatedTest(byte[] data, int expectedFileLength)
+        {
+            // Two writes into the same stream must append: the second call may neither
+            // overwrite the first output nor write the same bytes differently.
+            _dataWriter.WriteDataToFile(ResultFile, data);
+            ResultFile.Flush(true);
+
+            var firstInfo = new FileInfo(ResultFilePath);
+            Assert.AreEqual(expectedFileLength, firstInfo.Length);
+
+            _dataWriter.WriteDataToFile(ResultFile, data);
+            ResultFile.Flush(true);
+
+            var finfo = new FileInfo(ResultFilePath);
+            Assert.AreEqual(2 * expectedFileLength, finfo.Length);
+        }
+
         /// <summary>
         /// NUnit finds this case source by the name given in TestCaseSource, so renaming it breaks
         /// the test.
